When the calendar view modes of a report viewer part change, the saved default view mode can name a mode that is no longer among them. The part then resolves to no default view at all, and the designer gets no say in what happens instead. Please add a calendar setting, off unless someone turns it on, that makes the part open with the first configured view mode whenever the saved default cannot be used. Offer it next to the default view mode, only when view modes are configured. Existing parts must behave as before.

DefaultCalendarView is a hidden, read-only property that turns the stored name into a view each time it is read. It returns a value only if the name is non-empty, parses as a CalendarViewMode, and belongs to CalendarViewModes, with a null array meaning any mode is accepted. In every other case it returns null. Nothing distinguishes a designer who never chose a default from one whose choice stopped being valid.

The second situation is easy to reach. The CalendarViewModes setter stores the new array and raises the dependent names, including DefaultCalendarViewName and DefaultCalendarView, but it does not touch the saved name. That is reasonable, since silently rewriting a designer's choice would be worse. The consequence is that a saved name of Week, with the modes narrowed to Day and Month, quietly resolves to null.

I want an opt-in answer to that: when the saved name gives no usable view, take the first configured mode. The first entry is the natural candidate because the array keeps the order it was given in, and the mode editor is declared with Sort = false, so order already seems to be something the designer controls. It also needs no further setting to say which mode to use.

The alternative suggested by the setter is to repair DefaultCalendarViewName whenever the modes change. I reject it for two reasons. It would lose the original choice, so putting Week back into the modes would no longer restore it. It would also depend on the order in which properties are assigned: if the name arrives before or after the modes during loading, the result could differ. Resolving at read time has neither problem, because the getter always looks at the current name, modes and option together.

Making the fallback unconditional would be shorter, but it would change what every part with an unusable name reports today. Whatever reads DefaultCalendarView probably has its own treatment of null, and I should not take that away from parts that rely on it. So the new FallBackToFirstCalendarView property sits on a boolean field that starts as false. BlurbReportViewer, FolderViewer and TextOutputReportViewer derive from this part, and other code creates it with the parameterless constructor; none of them set the option, so all of them keep the null result.

Take modes of Day and Month with a saved name of Week. The present getter parses Week, finds it missing from the array and returns null. With the option off, the new getter fails the same condition, skips the fallback and returns null as well. With the option on, it returns Day. If the modes are Month and Day and the saved name is Day, the result is Day now and stays Day under either setting, because a usable name is checked first and always wins over the first entry.

A blank name deserves a decision. I treat it the same as an unusable one, so with the option on, modes of Month and Day and an empty name give Month. The designer has asked for the first mode whenever the default yields nothing, and a blank default yields nothing. Splitting blank from invalid would need a second setting for a difference few people would look for.

The fallback needs at least one configured mode. A null array and an empty array are different in the existing condition: null accepts any parsed name, while an empty array rejects every name. For the fallback they are alike, since neither has a first entry. I introduce HasCalendarViewModes to answer that single question, and both the getter and the option's visibility use it. That keeps the index access safe and keeps the designer from being offered a setting that could not do anything.

Visibility depends on change notification, so the CalendarViewModes setter also has to raise HasCalendarViewModes. Otherwise the option could stay hidden after the first mode is chosen. The comment there speaks of three names and becomes wrong with a fourth, so it changes too, as does the opening comment that lists the properties recomputed on every read. The option's own setter raises itself and DefaultCalendarView, because toggling it can change the resolved view without the name or the modes moving. It returns early on an unchanged value, which avoids a pointless refresh.

In the designer the option belongs directly below the default view mode, so it takes position 2 in the Calendar View group. Navigation Bar Visible moves to 3 and Time Interval to 4, which preserves their order relative to each other. Reusing 2 for both would leave the placement to however ties are broken. The labels and visibility rules of those two settings are untouched.

The option carries WritableValue like its neighbours, so I expect it to be saved the same way they are. A part saved earlier has no value for it and should therefore end up with false, though it is worth checking how the part's configuration is loaded and copied, in case settings are carried over one by one there. The saved name itself is never altered by the fallback, so turning the option off again brings back exactly the earlier resolution.

Tests should pin the off state first: Week against Day and Month gives null on a newly created part. With the option on, the same input gives Day, a blank name gives the first mode, and a usable name that is not first is still respected. Null modes with an unparseable name, and an empty array with any name, must give null with the option on and must not throw. Finally, assigning the modes should raise HasCalendarViewModes, and switching the option should raise DefaultCalendarView once, while assigning the same option value again raises nothing.

@@ -5,8 +5,9 @@
  * values of other properties. Setters write a backing field and raise OnPropertyChanged for the
  * property itself, and also for any derived property whose value depends on it, so bound editors
  * and views re-read them. Some setters return early when the value is unchanged and others always
- * notify. The read-only properties HasPreview, CanSetPreviewWidth, AvailableCalendarViewNames and
- * DefaultCalendarView are recomputed from the stored fields on every read.
+ * notify. The read-only properties HasPreview, CanSetPreviewWidth, HasCalendarViewModes,
+ * AvailableCalendarViewNames and DefaultCalendarView are recomputed from the stored fields on every
+ * read.
  */
 namespace Welnotec.Components.Page.ReportViewer {
   using NorbeTix.UI.Controls.Matrix;
@@ -487,11 +488,19 @@
         // notification; assign a new array to refresh dependents.
         this.calendarViewModes = value;
         this.OnPropertyChanged("CalendarViewModes");
-        // These three names are raised because the list of names and the validity of the default
-        // view are both computed from this array.
+        // These four names are raised because the presence of modes, the list of names and the
+        // validity of the default view are all computed from this array.
+        this.OnPropertyChanged("HasCalendarViewModes");
         this.OnPropertyChanged("AvailableCalendarViewNames");
         this.OnPropertyChanged("DefaultCalendarViewName");
         this.OnPropertyChanged("DefaultCalendarView");
+      }
+    }
+    [PropertyHidden]
+    public bool HasCalendarViewModes {
+      get {
+        // A null array and an empty one are alike here, since neither has a first mode to use.
+        return this.CalendarViewModes != null && this.CalendarViewModes.Length > 0;
       }
     }
     [PropertyHidden]
@@ -516,20 +525,51 @@
         this.OnPropertyChanged("DefaultCalendarView");
       }
     }
+    // The field starts as false, so a part that never sets the option keeps resolving its default
+    // view from the stored name alone.
+    private bool fallBackToFirstCalendarView;
+    /// <summary>
+    /// When set, DefaultCalendarView gives the first entry of CalendarViewModes whenever the stored
+    /// default name yields no usable view. Shown only when at least one mode is configured, because
+    /// there is nothing to fall back to otherwise.
+    /// </summary>
+    [PropertyClassification(2, "Use First View Mode If Default Is Unavailable", new string[] { "View", "Calendar View" })]
+    [PropertyHiddenByValue("IsCalendarViewEnabled", false, true)]
+    [PropertyHiddenByValue("HasCalendarViewModes", false, true)]
+    [WritableValue]
+    public bool FallBackToFirstCalendarView {
+      get { return this.fallBackToFirstCalendarView; }
+      set {
+        if (this.fallBackToFirstCalendarView == value)
+          return;
+        this.fallBackToFirstCalendarView = value;
+        // The stored name is left alone, so only the option itself and the resolved view are
+        // raised.
+        this.OnPropertyChanged("FallBackToFirstCalendarView");
+        this.OnPropertyChanged("DefaultCalendarView");
+      }
+    }
     [PropertyHidden]
     public CalendarViewMode? DefaultCalendarView {
       // Enum.TryParse also accepts numeric strings, so a name such as "1" can parse; the
       // membership test then still applies whenever modes are configured.
       get {
         CalendarViewMode result;
-        // Yields a view only when the stored name is non-empty, parses as a CalendarViewMode, and
-        // is one of the configured modes (any, when none is configured); otherwise null. For
-        // example, "Week" with modes {Day, Month} gives null.
-        return !string.IsNullOrEmpty(this.DefaultCalendarViewName) && Enum.TryParse<CalendarViewMode>(this.DefaultCalendarViewName, out result) && (this.CalendarViewModes == null || this.CalendarViewModes.Contains<CalendarViewMode>(result)) ? new CalendarViewMode?(result) : new CalendarViewMode?();
-      }
-    }
-    [WritableValue]
-    [PropertyClassification(2, "Navigation Bar Visible", new string[] { "View", "Calendar View" })]
+        // The stored name is used when it is non-empty, parses as a CalendarViewMode, and is one
+        // of the configured modes (any, when the array is null). It always wins over the fallback.
+        if (!string.IsNullOrEmpty(this.DefaultCalendarViewName)
+          && Enum.TryParse<CalendarViewMode>(this.DefaultCalendarViewName, out result)
+          && (this.CalendarViewModes == null || this.CalendarViewModes.Contains<CalendarViewMode>(result)))
+          return result;
+        // For example, "Week" with modes {Day, Month} gives Day when the fallback is on and null
+        // when it is off.
+        if (this.FallBackToFirstCalendarView && this.HasCalendarViewModes)
+          return this.CalendarViewModes[0];
+        return null;
+      }
+    }
+    [WritableValue]
+    [PropertyClassification(3, "Navigation Bar Visible", new string[] { "View", "Calendar View" })]
     [PropertyHiddenByValue("IsCalendarViewEnabled", false, true)]
     public bool IsCalendarNavigationBarVisible {
       get { return this.isCalendarNavigationBarVisible; }
@@ -540,7 +580,7 @@
     }
     [PropertyHiddenByValue("IsCalendarViewEnabled", false, true)]
     [WritableValue]
-    [PropertyClassification(3, "Time Interval", new string[] { "View", "Calendar View" })]
+    [PropertyClassification(4, "Time Interval", new string[] { "View", "Calendar View" })]
     public int CalendarTimeInterval {
       get { return this.calendarTimeInterval; }
       set {
